The performance counter snapshot and reset only know about counters whose category the current process registered itself. Any process that finds the categories already in place gets an empty snapshot and a reset that does nothing, and the prefetch and cache counters are missing from both in every case. Removing and registering a category again within one process also fails. Snapshot and reset should cover every registered category that is in use, including all existing prefetch instances with exact counts. Re-registering should work, and trouble resetting one category should not stop the others.

The snapshot and the reset share one source of truth, and it is the wrong one. Both loop over the static collections CounterDatas and CounterSearchDatas, which start empty and are filled only by the Add methods that CreateCounters calls. CreateCounters calls those only when PerformanceCounterCategory.Exists says the category is missing. So the collections really record what this process registered, while the loops treat them as a list of what the machine has.

The consequence is easy to trace. Suppose a machine already has the general and search categories and a new process starts with them in use. CreateCounters finds both, skips both blocks, and the collections stay at zero entries. PerfmonitorValues then returns a PerfmonDS without a single row, and ResetCounters runs through two empty loops and returns without touching or logging anything. The install code calls ResetCounters and returns PerfmonitorValues, and that code probably runs in a different process from the one that updates the counters, which is exactly the case that fails.

The prefetch category is worse off. Its collection, CounterPrefetchCacheData, is handed to Create and never read again: neither the snapshot nor the reset has a loop for it. Even the process that registers the category cannot report or zero those counters. They are gated on IsEnable, which comes from configuration, so they are the ones an administrator is most likely to have switched on.

A second fault comes from the same collections. The Add methods append without clearing. If a process registers the prefetch category, the collection holds five definitions. If the category is then deleted and CreateCounters runs again in that process, five more go in and Create receives ten entries with every name twice. The framework refuses duplicate counter names, so the call throws, MON005 is logged, and the category that was just removed stays removed.

I want definitions to be something the code can ask for at any time, independent of registration. Each Add method becomes a builder that returns a new collection: BuildCounters, BuildSearchCounters and BuildPrefetchCacheCounters. The static fields go away. Registration, reset and snapshot each ask for a collection of their own, so the second registration hands over five definitions, not ten. Keeping the old field names as locals leaves the definition lists themselves alone, along with their order, types and the MON000 and MON001 handling.

I considered keeping the static fields and filling them once when their count is zero. That is smaller, but it leaves shared mutable state that two threads can fill together, and these methods take no lock. Clearing before filling has the same race, with the added chance of emptying a collection someone else is looping over. Building fifteen small objects for an occasional snapshot or reset is cheap by comparison.

Once definitions no longer imply registration, the readers need their own check. Opening a counter in a category that does not exist throws, so a reset on a clean machine would start logging MON004 where today it is silent. Each reset helper therefore returns early if the category is not registered. The same gates as CreateCounters apply: UnsupportedEnabled for general and search, IsEnable for prefetch. A leftover category that this configuration does not use is neither reported nor zeroed.

For the snapshot, the existence check needs care, because today all counter access there is wrapped in empty catches and a failing read never escapes. A bare Exists call in the getter could throw where nothing did before. IsRegistered swallows that failure and answers false, so the caller gets a snapshot without that category's rows.

Prefetch instances are named by whoever calls UpdatePrefetch, so unlike the search threads there is no configured number to count up to. The category itself has to say which instances exist, through GetInstanceNames. I sort the names so that two snapshots list them in the same order. Say the category has instances A and B: the present getter yields no prefetch rows at all, and the new one yields ten, five counters for each of two instances, with the instance name in the column where search rows already carry theirs. If no instance exists yet, there are no prefetch rows, which is a fair answer.

The value needs attention too. The existing rows use NextValue, which returns a float. That is right for the general category because it contains per-second rates, but a cache hit count can grow large. On the .NET Framework a count of 12345678 read that way and turned into text comes out as 1.234568E+07. The prefetch counters are plain NumberOfItems64 counts, so I read RawValue and get 12345678. I leave the general and search rows on NextValue, because their text is not part of this problem.

Reset gets split by category for two reasons. CreateCounters currently calls the full ResetCounters after each registration; with prefetch included, registering the general category would wipe live prefetch counts as a side effect. Now it resets only what it has just created, and for prefetch it resets nothing, since a new category has no instances to zero. The other reason is isolation: today a single exception in the search loop also skips the general counters. With a try block in each helper, each failure is still logged as MON004 but ends only its own category.

Within a category, a failure still stops the remaining resets. Catching per counter would repeat one permission problem for every counter and instance; with the default twenty search threads and ten search counters that could be two hundred log entries. One entry per category is enough. The search reset keeps its loop over configured threads because opening those counters writable is also what creates the instances, and the search rows keep that loop so their instance text stays as it is.

Names and types in the public surface stay put: ResetCounters is still void with no arguments, and PerfmonitorValues still returns a PerfmonDS with the same columns. Callers will notice more rows and more counters zeroed, which is the point. Several comments describe the collections as filled during creation or say prefetch counters are not touched, so those have to change along with the code. I also dispose the counters opened in the reset and snapshot paths, since these loops can now open many more of them.

A test needs a machine where it may register categories. The main case is to register the prefetch category, call UpdatePrefetch for two instances, and check for ten rows with exact values, including one above ten million; then reset and check that all ten read 0. Next, delete and recreate in the same process and confirm that the category exists afterwards. Finally, with the category already present before the process starts, the snapshot must still carry its rows, and with IsEnable false it must carry none.

@@ -2,9 +2,10 @@
  * Defines and maintains Windows performance counters in three categories: a prefetch and cache
  * category, a general category of queue lengths, totals and rates, and a search category with one
  * instance per vault search thread. The public name and help strings serve both as the counter
- * definitions and as the keys callers pass to the update methods. CreateCounters fills a static
- * definition collection and registers a category only when it is absent, then ResetCounters zeroes
- * the instances. The update methods then open a counter on each call by category, name and
+ * definitions and as the keys callers pass to the update methods. The Build methods return them as
+ * a fresh definition collection on each call. CreateCounters registers a category only when it is
+ * absent, while ResetCounters and PerfmonitorValues work on every registered category that is in
+ * use, whichever process created it. The update methods open a counter on each call by category, name and
  * instance. The prefetch category is gated on IsEnable, which is read lazily from configuration,
  * while the general and search categories and their updates are gated on UnsupportedEnabled. The
  * setup and update methods catch their own exceptions and mostly log them through AcceleratorEvent
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// Synchronisation and SQL background queue lengths belong to the general category and are
-        /// added by AddCounters.
+        /// defined by BuildCounters.
         /// </summary>
         public static string SyncProfilesOnQueue = "Synchronisation: Number of profiles in queue";
         public static string SyncProfilesOnQueueHelp = "Number of employee profiles waiting to be synchronised";
@@ -130,12 +131,13 @@
         private static bool sm_unsupportedCountersEnabled = false;
 
         /// <summary>
-        /// Fills CounterSearchDatas with ten search and chunk definitions, all NumberOfItems64,
-        /// which CreateCounters registers under CategorySearchName. The collection is appended to
-        /// without being cleared first.
-        /// </summary>
-        private static void AddSearchCounters()
-        {
+        /// Returns a new collection of ten search and chunk definitions, all NumberOfItems64,
+        /// which CreateCounters registers under CategorySearchName. Each call builds its own
+        /// collection, so repeated calls cannot pile up duplicate names.
+        /// </summary>
+        private static CounterCreationDataCollection BuildSearchCounters()
+        {
+            CounterCreationDataCollection CounterSearchDatas = new CounterCreationDataCollection();
             try
             {
                 CounterSearchDatas.Add(new CounterCreationData(TimeSearchNumCounter, TimeSearchNumCounterHelp, PerformanceCounterType.NumberOfItems64));
@@ -152,19 +154,21 @@
             } 
             catch (Exception e)
             {
-                // Failures are logged as MON000, the same ID AddCounters uses. Definitions added
-                // before the failure stay in the collection.
+                // Failures are logged as MON000, the same ID BuildCounters uses. Definitions added
+                // before the failure are still returned.
                 AcceleratorEvent.LogError(Messages.Resources.EventMessageID.MON000, new object[] { e });
             }
-        }
-
-        /// <summary>
-        /// Fills CounterPrefetchCacheData with the five prefetch and cache definitions for the
+            return CounterSearchDatas;
+        }
+
+        /// <summary>
+        /// Returns a new collection of the five prefetch and cache definitions for the
         /// multi-instance prefetch category. All of them are NumberOfItems64, so both Increment and
         /// RawValue assignment in UpdatePrefetch hold plain counts.
         /// </summary>
-        private static void AddPrefetchCacheCounters()
-        {
+        private static CounterCreationDataCollection BuildPrefetchCacheCounters()
+        {
+            CounterCreationDataCollection CounterPrefetchCacheData = new CounterCreationDataCollection();
             try
             {
                 CounterPrefetchCacheData.Add(new CounterCreationData(PrefetchSuccessCount, PrefetchSuccessCountHelp, PerformanceCounterType.NumberOfItems64));
@@ -177,16 +181,8 @@
             {
                 AcceleratorEvent.LogError(Messages.Resources.EventMessageID.MON001, new object[] { e });
             }
-        }
-
-        /// <summary>
-        /// These collections start empty and are filled only by the Add methods inside
-        /// CreateCounters. ResetCounters and PerfmonitorValues iterate them, so they see only the
-        /// counters whose category this process created.
-        /// </summary>
-        private static CounterCreationDataCollection CounterDatas = new CounterCreationDataCollection(); // Related to performance counter - used to define performance counter
-        private static CounterCreationDataCollection CounterSearchDatas = new CounterCreationDataCollection(); // Related to performance counter - used to define performance counter
-        private static CounterCreationDataCollection CounterPrefetchCacheData = new CounterCreationDataCollection(); // Related to performance counter - used to define performance counter
+            return CounterPrefetchCacheData;
+        }
 
         public EVPerformanceCounter()
         {
@@ -228,7 +224,8 @@
         }
 
         /// <summary>
-        /// Read by CreateCounters, AddCounters and the general and search update methods to decide
+        /// Read by CreateCounters, BuildCounters, ResetCounters, PerfmonitorValues and the general
+        /// and search update methods to decide
         /// whether those categories are used at all.
         /// </summary>
         static private bool UnsupportedEnabled
@@ -367,101 +364,237 @@
         }
 
         /// <summary>
-        /// Zeroes every thread instance of each search counter and every general counter. Prefetch
-        /// counters are not touched, and only definitions already in the collections are visited.
+        /// Zeroes every thread instance of each search counter, every general counter and every
+        /// existing instance of each prefetch counter. Each category follows the same gate as in
+        /// CreateCounters, and a failure in one category does not stop the others.
         /// </summary>
         public static void ResetCounters()
         {
-            try
-            {
-                int NumThread;
-                foreach (CounterCreationData counter in CounterSearchDatas)
+            if (UnsupportedEnabled)
+            {
+                ResetSearchCounters();
+                ResetGeneralCounters();
+            }
+            if (IsEnable)
+                ResetPrefetchCounters();
+        }
+
+        /// <summary>
+        /// Zeroes the search counters of each configured vault search thread. Does nothing when the
+        /// category is not registered.
+        /// </summary>
+        private static void ResetSearchCounters()
+        {
+            try
+            {
+                if (!PerformanceCounterCategory.Exists(CategorySearchName))
+                    return;
+
+                int NumThread = GetIntSettingValue("Number of vault search Thread", 20, 1);
+                foreach (CounterCreationData counter in BuildSearchCounters())
                 {
                     //special: for each vault search thread
-                    NumThread = GetIntSettingValue("Number of vault search Thread", 20, 1);
                     for (int i = 0; i < NumThread; i++)
                     {
                         // Opening the counter writable with an instance name creates that instance
                         // in the multi-instance category if it is missing, and RawValue 0 sets its
                         // starting value.
-                        PerformanceCounter PerformanceCounter = new PerformanceCounter(CategorySearchName, counter.CounterName, "Searching Vault Thread Num " + i.ToString(), false);
+                        using (PerformanceCounter PerformanceCounter = new PerformanceCounter(CategorySearchName, counter.CounterName, "Searching Vault Thread Num " + i.ToString(), false))
+                        {
+                            PerformanceCounter.RawValue = 0;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AcceleratorEvent.LogError(Messages.Resources.EventMessageID.MON004, new object[] { e });
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the general counters. Does nothing when the category is not registered.
+        /// </summary>
+        private static void ResetGeneralCounters()
+        {
+            try
+            {
+                if (!PerformanceCounterCategory.Exists(CategoryName))
+                    return;
+
+                foreach (CounterCreationData counter in BuildCounters())
+                {
+                    using (PerformanceCounter PerformanceCounter = new PerformanceCounter(CategoryName, counter.CounterName, false))
+                    {
                         PerformanceCounter.RawValue = 0;
                     }
                 }
-
-                foreach (CounterCreationData counter in CounterDatas)
-                {
-                    PerformanceCounter PerformanceCounter = new PerformanceCounter(CategoryName, counter.CounterName, false);
-                    PerformanceCounter.RawValue = 0;
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure stops the remaining resets, so counters later in the loop keep their
-                // old values.
+            }
+            catch (Exception e)
+            {
                 AcceleratorEvent.LogError(Messages.Resources.EventMessageID.MON004, new object[] { e });
             }
         }
 
         /// <summary>
+        /// Zeroes the prefetch counters. Their instances are named by the callers of
+        /// UpdatePrefetch, so the category itself is asked which ones exist.
+        /// </summary>
+        private static void ResetPrefetchCounters()
+        {
+            try
+            {
+                if (!PerformanceCounterCategory.Exists(CategoryPrefetchCacheName))
+                    return;
+
+                string[] Instances = new PerformanceCounterCategory(CategoryPrefetchCacheName).GetInstanceNames();
+                foreach (CounterCreationData counter in BuildPrefetchCacheCounters())
+                {
+                    foreach (string Instance in Instances)
+                    {
+                        using (PerformanceCounter PerformanceCounter = new PerformanceCounter(CategoryPrefetchCacheName, counter.CounterName, Instance, false))
+                        {
+                            PerformanceCounter.RawValue = 0;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // As in the other two reset methods, a failure stops the remaining resets of this
+                // category, so counters later in the loop keep their old values.
+                AcceleratorEvent.LogError(Messages.Resources.EventMessageID.MON004, new object[] { e });
+            }
+        }
+
+        /// <summary>
         /// Returns a snapshot of counter values as a PerfmonDS, with one PerfCounter row per
-        /// general counter and one row per thread instance of each search counter.
+        /// general counter, one row per thread instance of each search counter and one row per
+        /// existing instance of each prefetch counter. Only registered categories that are in use
+        /// contribute rows.
         /// </summary>
         public static PerfmonDS PerfmonitorValues
         {
             get
             {
-                string Value = "";
                 PerfmonDS ds = new PerfmonDS();
                 
-                foreach (CounterCreationData counter in CounterDatas)
-                {
-                    Value = "";
+                if (UnsupportedEnabled)
+                {
+                    if (IsRegistered(CategoryName))
+                        AddGeneralRows(ds);
+                    if (IsRegistered(CategorySearchName))
+                        AddSearchRows(ds);
+                }
+                if (IsEnable && IsRegistered(CategoryPrefetchCacheName))
+                    AddPrefetchRows(ds);
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a category is registered on this machine. A failed lookup counts as not
+        /// registered, so that it cannot make a snapshot throw.
+        /// </summary>
+        private static bool IsRegistered(string Category)
+        {
+            try
+            {
+                return PerformanceCounterCategory.Exists(Category);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void AddGeneralRows(PerfmonDS ds)
+        {
+            foreach (CounterCreationData counter in BuildCounters())
+            {
+                string Value = "";
+                try
+                {
+                    // General counters are opened read-only. If the read fails, the row is
+                    // still added, with an empty value.
+                    using (PerformanceCounter PerformanceCounter = new PerformanceCounter(CategoryName, counter.CounterName, true))
+                    {
+                        Value = PerformanceCounter.NextValue().ToString();
+                    }
+                }
+                catch
+                {
+                }
+                ds.PerfCounter.AddPerfCounterRow(counter.CounterName, counter.CounterHelp, Value);
+            }
+        }
+
+        private static void AddSearchRows(PerfmonDS ds)
+        {
+            int NumThread = GetIntSettingValue("Number of vault search Thread", 20, 1);
+            foreach (CounterCreationData counter in BuildSearchCounters())
+            {
+                try
+                {
+                    //special: for each vault search thread
+                    for (int i = 0; i < NumThread; i++)
+                    {
+                        // Search rows put the instance name in the column where general rows
+                        // put the help text. A failure on one instance skips the rest of that
+                        // counter's instances, but rows already added remain.
+                        string Instance = "Searching Vault Thread Num " + i.ToString();
+                        using (PerformanceCounter PerformanceCounter = new PerformanceCounter(CategorySearchName, counter.CounterName, Instance, false))
+                        {
+                            ds.PerfCounter.AddPerfCounterRow(counter.CounterName, Instance, PerformanceCounter.NextValue().ToString());
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static void AddPrefetchRows(PerfmonDS ds)
+        {
+            string[] Instances;
+            try
+            {
+                Instances = new PerformanceCounterCategory(CategoryPrefetchCacheName).GetInstanceNames();
+                Array.Sort(Instances);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (CounterCreationData counter in BuildPrefetchCacheCounters())
+            {
+                foreach (string Instance in Instances)
+                {
+                    string Value = "";
                     try
                     {
-                        // General counters are opened read-only. If the read fails, the row is
-                        // still added, with an empty value.
-                        PerformanceCounter PerformanceCounter = new PerformanceCounter(CategoryName, counter.CounterName, true);
-                        Value = PerformanceCounter.NextValue().ToString();
+                        // These are plain counts, so RawValue is used: NextValue returns a float,
+                        // which loses digits once a count grows large.
+                        using (PerformanceCounter PerformanceCounter = new PerformanceCounter(CategoryPrefetchCacheName, counter.CounterName, Instance, true))
+                        {
+                            Value = PerformanceCounter.RawValue.ToString();
+                        }
                     }
                     catch
                     {
                     }
-                    ds.PerfCounter.AddPerfCounterRow(counter.CounterName, counter.CounterHelp, Value);
-                }
-
-                int NumThread;
-                foreach (CounterCreationData counter in CounterSearchDatas)
-                {
-                    Value = "";
-                    try
-                    {
-                        //special: for each vault search thread
-                        NumThread = GetIntSettingValue("Number of vault search Thread", 20, 1);
-                        for (int i = 0; i < NumThread; i++)
-                        {
-                            // Search rows put the instance name in the column where general rows
-                            // put the help text. A failure on one instance skips the rest of that
-                            // counter's instances, but rows already added remain.
-                            PerformanceCounter PerformanceCounter = new PerformanceCounter(CategorySearchName, counter.CounterName, "Searching Vault Thread Num " + i.ToString(), false);
-                            Value = PerformanceCounter.NextValue().ToString();
-
-                            ds.PerfCounter.AddPerfCounterRow(counter.CounterName, "Searching Vault Thread Num " + i.ToString(), Value);
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                }
-                return ds;
-            }
-        }
-
-
-        /// <summary>
-        /// For each missing category, this fills its definition collection, registers the category
-        /// with those definitions, then calls ResetCounters so that instances start at zero;
+                    // Like search rows, prefetch rows carry the instance name in the second column.
+                    ds.PerfCounter.AddPerfCounterRow(counter.CounterName, Instance, Value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// For each missing category, this registers the category with newly built definitions. A
+        /// new general or search category is then reset so that its counters start at zero;
         /// existing categories are left unchanged. The prefetch category needs IsEnable, and the
         /// general and search categories need UnsupportedEnabled. One exception stops the later
         /// categories and is logged as MON005.
@@ -474,31 +607,28 @@
                 {
                     if (!PerformanceCounterCategory.Exists(CategoryPrefetchCacheName))
                     {
-                        AddPrefetchCacheCounters();
-                        PerformanceCounterCategory.Create(CategoryPrefetchCacheName, CategoryPrefetchCacheHelp, PerformanceCounterCategoryType.MultiInstance, CounterPrefetchCacheData);
-                        ResetCounters();
+                        // A new prefetch category has no instances yet, so there is nothing to reset.
+                        PerformanceCounterCategory.Create(CategoryPrefetchCacheName, CategoryPrefetchCacheHelp, PerformanceCounterCategoryType.MultiInstance, BuildPrefetchCacheCounters());
                     }
                 }
                 if (UnsupportedEnabled)
                 {
                     if (!PerformanceCounterCategory.Exists(CategoryName))
                     {
-                        AddCounters();
                         // The general category is single-instance, so Update, UpdateBy and
                         // Decrement open its counters without an instance name.
-                        PerformanceCounterCategory.Create(CategoryName, CategoryHelp, PerformanceCounterCategoryType.SingleInstance, CounterDatas);
-
-                        ResetCounters();
+                        PerformanceCounterCategory.Create(CategoryName, CategoryHelp, PerformanceCounterCategoryType.SingleInstance, BuildCounters());
+
+                        ResetGeneralCounters();
                     }
 
                     if (!PerformanceCounterCategory.Exists(CategorySearchName))
                     {
-                        AddSearchCounters();
                         // The search category is multi-instance; its instances come into being
-                        // through ResetCounters or the first writable open in IncrementSearch or
-                        // UpdateSearch.
-                        PerformanceCounterCategory.Create(CategorySearchName, CategorySearchHelp, PerformanceCounterCategoryType.MultiInstance, CounterSearchDatas);
-                        ResetCounters();
+                        // through ResetSearchCounters or the first writable open elsewhere, as in
+                        // IncrementSearch or UpdateSearch.
+                        PerformanceCounterCategory.Create(CategorySearchName, CategorySearchHelp, PerformanceCounterCategoryType.MultiInstance, BuildSearchCounters());
+                        ResetSearchCounters();
                     }
                 }
 
@@ -664,12 +794,13 @@
         }
 
         /// <summary>
-        /// Fills CounterDatas with fifteen general definitions: queue lengths and totals as
+        /// Returns a new collection of fifteen general definitions: queue lengths and totals as
         /// NumberOfItems32, and three per-second rates as RateOfCountsPerSecond32. Its own
-        /// UnsupportedEnabled check repeats the one in CreateCounters.
-        /// </summary>
-        private static void AddCounters()
-        {
+        /// UnsupportedEnabled check repeats the one its callers are gated on.
+        /// </summary>
+        private static CounterCreationDataCollection BuildCounters()
+        {
+            CounterCreationDataCollection CounterDatas = new CounterCreationDataCollection();
             try
             {
                 if (UnsupportedEnabled)
@@ -696,6 +827,7 @@
             {
                 AcceleratorEvent.LogError(Messages.Resources.EventMessageID.MON000, new object[] { e });
             }
+            return CounterDatas;
         }
     }
 }
